Deleting a delivery fee with Excluir only marks it as discontinued and prefixes its description, yet nothing undoes that, so a fee removed by mistake has to be typed in again under a new code. Please add a Restaurar(int codigo) method that makes a discontinued fee active again with its description clean, even after repeated deletes, and tells the caller whether a fee was actually restored.

Excluir is a soft delete: its UPDATE puts '* Excluído * ' in front of Descricao and sets Descontinuado to 'S' for the given Codigo. The row survives, so the delete is reversible in principle, but there is no operation that reverses it. The comment there also says that ListarTodos hides such a row while Pesquisar still finds it, so a user can look the fee up by code and still have no way to bring it back under the same Codigo.

The natural counterpart is a method beside Excluir that takes the same codigo and undoes both effects in one UPDATE. Flipping only the flag would not be enough, because the fee would return to the list still labelled as excluded. I also don't want to read the row, trim the text in C# and write it back: that takes two statements for something the database can do in one, and Excluir already builds the prefix in SQL.

The awkward part is that Excluir's WHERE checks only Codigo, so every repeated call stacks another prefix. Cutting a fixed number of characters from the front would leave the remainder behind. REPLACE with an empty string removes every occurrence, and it does nothing harmful if someone has already cleaned the text by hand. Its cost is that the same marker typed deliberately in the middle of a description would go too, which I accept because the text is so specific. I leave Excluir's statement alone, since stopping the stacking there would change what an existing call does. The marker therefore appears in two statements that have to stay identical, and a comment should say so.

Take a fee described as 'Centro' that is deleted twice. Today it sits at '* Excluído * * Excluído * Centro' with 'S', and stays that way. With Restaurar it becomes 'Centro' with 'N', and the call returns true. For a fee that is already active, the extra condition Descontinuado = 'S' matches nothing, so its description is not touched and the result is false. An unknown code gives false as well. The result comes from the affected row count of ExecuteNonQuery, which spares the caller a second lookup. Errors are rethrown with the same message and the original as inner exception, and the connection is closed in finally.

Restaurar works on the table only and assigns none of the instance's properties, so a caller that loaded the fee beforehand should load it again to see the new values. The existing comment in Excluir should point to the way back. A test should pin down one delete followed by a restore, two deletes followed by a restore, and false with an unchanged row for an active fee. It should also check that the restored fee shows up in ListarTodos again.

@@ -112,7 +112,8 @@
         {
             // Performs a soft delete: the row stays in the table but is marked 'S' and gets a
             // prefix on its description. ListarTodos hides it, but Pesquisar still finds it. Each
-            // repeated call adds the prefix again.
+            // repeated call adds the prefix again. Restaurar undoes all of this and relies on the
+            // exact prefix text used here.
             objCommand.CommandText = "UPDATE TaxaEntrega SET Descricao = '* Excluído * ' || Descricao, Descontinuado = 'S' WHERE Codigo=@Codigo";
             objCommand.Parameters.Clear();
             objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
@@ -128,6 +129,32 @@
         {
             objConn.Close();
         }
+    }
+
+    public bool Restaurar(int codigo)
+    {
+        bool retorno = false;
+        try
+        {
+            // Reverses Excluir. REPLACE removes every copy of the prefix, since repeated deletes
+            // stack them. Only rows marked 'S' are touched, so the method returns false for an
+            // active or unknown rate. The properties of the instance are not refreshed.
+            objCommand.CommandText = "UPDATE TaxaEntrega SET Descricao = REPLACE(Descricao, '* Excluído * ', ''), Descontinuado = 'N' WHERE Codigo=@Codigo AND Descontinuado = 'S'";
+            objCommand.Parameters.Clear();
+            objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+
+            objConn.Open();
+            retorno = objCommand.ExecuteNonQuery() > 0;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message, ex);
+        }
+        finally
+        {
+            objConn.Close();
+        }
+        return retorno;
     }
 
     public DataTable ListarTodos()
